Media uploads send the file part of the multipart form with no Content-Type at all. Under the form-data rules, a part without one defaults to text/plain, so the backend cannot tell a photo from a video clip. It has to guess from the file name or sniff the bytes. Each uploaded part should declare its media type whenever the file's extension makes that clear: JPEG and PNG photos, common phone video formats and the like, in any letter case. Files with an unknown or missing extension should still upload exactly as they do now.

Today UploadMedia opens the file, wraps the stream in a bare StreamContent and adds it to a MultipartFormDataContent under the name "file", with the file name from Path.GetFileName. Nothing sets a Content-Type on that StreamContent. A StreamContent sets none by itself, so the part goes out with only its Content-Disposition header. RFC 7578 says a form-data part without a Content-Type is text/plain. The only hint the backend gets about whether 42_front.jpg is an image is the ".jpg" inside the file name. That is the gap: the client knows what it is sending and says nothing about it.

The client cannot look inside the file cheaply, and it should not try. ServiceCallMedia only gives us FilePath and CallId, so the extension is the one reliable signal on hand. The photos and clips on a phone come from the camera with predictable extensions. A small table from extension to media type covers what the app produces: .jpg and .jpeg as image/jpeg, .png, .gif, .heic, and the video formats .mp4, .mov as video/quicktime, and .3gp as video/3gpp. I keep the table as a static read-only dictionary on MediaUploadService, built with StringComparer.OrdinalIgnoreCase so that some camera's "FRONT.JPG" maps the same as "front.jpg".

I considered a platform MIME lookup, but the core is a shared library and has no such lookup in the standard library. Going through the platform would mean a new interface that the Droid project has to supply. That is far more machinery than a handful of fixed entries. I also considered the two ways to treat an unknown extension. I could send application/octet-stream, or I could send nothing. Sending nothing keeps today's request byte for byte for any file the table does not know. That is the safer choice for whatever the backend already accepts. So only known extensions change the request.

The lookup goes in a private static helper, GetMediaType(filePath). It takes Path.GetExtension of the path and returns null when the extension is null or empty, or when the table has no entry for it. Path.GetExtension includes the leading dot, which is why the keys carry the dot. A name like "42_front" gives an empty extension and therefore null. A name like "archive.tar.gz" gives ".gz", which is not in the table, and therefore also null. A path ending in a dot gives an empty extension too, so it is covered by the same check.

In UploadMedia I pull the StreamContent into its own local, fileContent, before the form is built. When the helper returns a type, I set fileContent.Headers.ContentType to a new MediaTypeHeaderValue of that type. That class lives in System.Net.Http.Headers, so the file needs that using next to System.Net.Http. The collection initializer then adds fileContent instead of constructing the StreamContent inline. The part name "file" and the file name argument stay as they are. Only the Content-Type header of that one part differs.

Disposal needs a second look, because fileContent is now a named local without its own using. MultipartContent disposes the contents it holds when it is disposed itself. The content variable already has a using, so fileContent is released with it at the end of the method, as the inline StreamContent is today. I add a sentence saying so to the existing comment about the stream staying open through the post. That way nobody adds a redundant using later, or wonders whether one is missing. The file stream keeps its own using, which runs after the form content's.

Here are two examples. Take 42_front.jpg. Today the request carries a part with Content-Disposition form-data, name "file", filename "42_front.jpg", and no Content-Type. With the new lines the same part also carries Content-Type image/jpeg, and it still posts to api/servicecalls/42/media. Now take 7_notes.txt. The table has no ".txt", GetMediaType returns null, and the part goes out exactly as it does today, without a Content-Type.

Nothing else about the upload moves. BaseAddress still comes from appEnvironment.BackendAddress on each call. The path still escapes CallId. EnsureSuccessStatusCode still turns a failure into an HttpRequestException. The service is still registered as a lazy singleton with the same constructor. The static table is read-only and shared, which is fine for concurrent uploads through that singleton. I also update the class summary and the header comment at the top, so that both mention that the file part is labelled from its extension. Those comments describe what the upload sends, and they would otherwise be incomplete.

For tests, the helper is private and HttpClient is built inside the method, so the simplest thing to pin down is the outgoing request itself. A test can post against a local listener, or against whatever fake server the test project probably already has, and capture the multipart body. Uploading "42_front.jpg" should show "Content-Type: image/jpeg" in the file part. "42_FRONT.MOV" should show video/quicktime, which proves the case-insensitive match. "42_front" and "42_front.txt" should show no Content-Type line in the part. Every case should still hit api/servicecalls/42/media.

One risk is that the backend might reject parts whose Content-Type it does not expect. That would only matter if it validates strictly against text/plain, which seems unlikely for an endpoint that receives photos and videos. The backend team should probably still confirm that before this ships.

@@ -1,13 +1,15 @@
 /*
  * Implements the core's services. AppEnvironment reads settings.json once, when it is constructed.
  * MediaUploadService takes the backend address from it on each upload, and AnalyticsService takes
- * the analytics switch from it. UploadStatusService tracks uploads in progress by file path under
+ * the analytics switch from it. MediaUploadService labels each file part with the media type that
+ * the file's extension names. UploadStatusService tracks uploads in progress by file path under
  * a lock. AnalyticsService routes each public call to an abstract hook that a subclass supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -61,9 +63,26 @@
 
     /// <summary>
     /// Sends a media file to the backend: POST api/servicecalls/{callId}/media, the file as multipart form data.
+    /// The file part declares the media type that its extension names, when the extension is a known one.
     /// </summary>
     public class MediaUploadService : IMediaUploadService
     {
+        /// <summary>
+        /// Media types by file extension, compared without regard to case, so FRONT.JPG and
+        /// front.jpg both declare image/jpeg.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".heic"] = "image/heic",
+            [".mp4"] = "video/mp4",
+            [".mov"] = "video/quicktime",
+            [".3gp"] = "video/3gpp",
+        };
+
         private readonly IAppEnvironment appEnvironment;
 
         public MediaUploadService(IAppEnvironment appEnvironment)
@@ -78,9 +97,18 @@
             // only a trailing slash keeps it.
             using var client = new HttpClient { BaseAddress = new Uri(appEnvironment.BackendAddress) };
             using var file = File.OpenRead(media.FilePath);
+            var fileContent = new StreamContent(file);
+            // A known extension sets the part's Content-Type, so 42_front.jpg is sent as image/jpeg.
+            // An unknown or missing extension leaves the part without a Content-Type.
+            var mediaType = GetMediaType(media.FilePath);
+            if (mediaType != null)
+            {
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            }
             // The form part is named file and carries the file name, for example 42_front.jpg. The
-            // stream stays open through the post because the usings end with the method.
-            using var content = new MultipartFormDataContent { { new StreamContent(file), "file", Path.GetFileName(media.FilePath) } };
+            // stream stays open through the post because the usings end with the method. Disposing
+            // the form content also disposes the part.
+            using var content = new MultipartFormDataContent { { fileContent, "file", Path.GetFileName(media.FilePath) } };
             // CallId is the file-name text before the first underscore, so 42_front.jpg posts to
             // api/servicecalls/42/media; a name without an underscore yields the whole name.
             // Escaping stops odd characters in the id from changing the path.
@@ -89,6 +117,16 @@
             // as an exception.
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// The media type that the file's extension names, or null when the extension is missing
+        /// or not in the table.
+        /// </summary>
+        private static string GetMediaType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension) && MediaTypes.TryGetValue(extension, out var mediaType) ? mediaType : null;
+        }
     }
 
     /// <summary>
